The x-axis settings control and the graph settings view model each call only a handful of presenter methods, yet the only contract on offer to them is the whole of IPresenterAnalyse. That ties them to imports, reports and exports they never touch, and anything standing in for their presenter has to supply all of it. Split the contract so that each of the two can depend on just the calls it makes. IPresenterAnalyse must still offer every method it offers today, so that the existing presenter and all present callers keep compiling and behaving as they do.

IPresenterAnalyse is one flat interface on top of SydaTia.IPresenter. The callbacks for the settings controls sit directly beside unrelated work: AddXAxisSettingsView_PropertyChanged is followed by EnterExportFileName and StartNewImport, and ResetZoom is followed by StartImport and PrintTableReport. The header comment already singles out XScaleSettings and VMGraphSettings as the two that call back and need their presenter first, but the types say nothing of the kind.

The cost falls on whoever depends on the contract. A control that wants to refresh the chart, reset the zoom and report a changed axis setting has to hold a reference that can also start an export. A test stub for it must implement StartImport, ShowTableOrAlarms and the rest merely to satisfy the compiler. And the signature of the control gives no hint of which calls matter to it.

I want two small contracts. One carries the three methods that take an IXScaleSettings as their only argument: AddXAxisSettingsView_PropertyChanged, RefreshChart and ResetZoom. The other carries both AddObberaGraphSettingsView_PropertyChanged overloads and the RefreshChart overload for ITGraphSettings. IPresenterAnalyse then extends both, so its full set of methods is the same as before and only the place of declaration moves. The existing comments about the submit button, the reset zoom button and the VMGraphSettings setters move along with their methods.

Declaring the small interfaces separately and leaving the methods in IPresenterAnalyse as well would be worse. The same signature would then exist in two unrelated interfaces, the presenter would have to list all of them, and a reference typed as IPresenterAnalyse could not be passed where a narrow one is wanted. With inheritance that conversion is implicit, so a control can be narrowed later without touching whoever hands it the presenter. I also leave the registration methods, such as AddXAxisSettingsView and SetChannels, where they are: they take a parent tab as well, and ObberaTabMeasurement makes those calls, not the settings control.

The narrow interfaces do not extend SydaTia.IPresenter. The callbacks themselves need nothing from it, and a stub should not have to bring it along. If some base class of the controls stores its presenter as IPresenter, that has to be checked when a control is actually switched over; nothing forces that switch now.

The delicate point is RefreshChart, because its three overloads end up in three interfaces. C# first discards overloads that do not fit the argument and only then prefers those declared in the more derived type. Take a call through an IPresenterAnalyse reference with an IXScaleSettings argument. Today it picks RefreshChart(IXScaleSettings view) among three siblings. Afterwards the overload for IObberaTabMeasurement, still declared in IPresenterAnalyse, does not fit and drops out, so the inherited IXScaleSettings overload is chosen. The result would differ only for an argument that is both a measurement tab and a settings view, which probably does not exist. I put a short comment on the remaining overload so that a reader knows where the other two are.

XScaleSettings calls _presenter.ResetZoom(this). Today that binds to ResetZoom declared in IPresenterAnalyse itself; afterwards it binds to the same signature inherited from the x-axis contract, and the same presenter method runs. On the implementing side, PresenterAnalyse lists IPresenterAnalyse and has public methods such as AddXAxisSettingsView_PropertyChanged and AddObberaGraphSettingsView_PropertyChanged(VMGraphSettings model). Public methods satisfy inherited interface members without any change. Only an explicit implementation written as IPresenterAnalyse.ResetZoom would stop compiling, and I should search for that once. Assemblies built against the old layout need a rebuild, which is normal inside one program.

For a stub the difference is plain. Standing in for the presenter of the x-axis control today means implementing the entire contract, including StartExport and PrintTableReport. Afterwards it means three methods. The graph settings side likewise comes down to three.

Most of this is pinned down by the compiler, so a full build of the solution is the first check. Beyond that, one worthwhile test would hold a recording presenter as IPresenterAnalyse, call RefreshChart once with each of the three view types, and assert that each call lands in its own overload. A second could assign the same object to both narrow types and confirm that ResetZoom and the VMGraphSettings notification reach it. The header comment also has to mention the two new contracts, since it is where the calling rules for these controls are written down.

@@ -3,7 +3,8 @@
  * registered through type-specific Add methods. Later calls identify a view either by the view
  * object or by the Guid its ID returns. XScaleSettings calls RefreshChart and ResetZoom with
  * itself, and VMGraphSettings reports every setting change through the VMGraphSettings overload,
- * so their presenter must be set first.
+ * so their presenter must be set first. The calls these two make are declared in the narrow
+ * contracts IPresenterAnalyseXScale and IPresenterAnalyseGraph, which IPresenterAnalyse extends.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     /// <summary>
     /// this is the Interface of the MesurementPresenter-Class
     /// </summary>
-    public interface IPresenterAnalyse : SydaTia.IPresenter
+    public interface IPresenterAnalyse : SydaTia.IPresenter, IPresenterAnalyseXScale, IPresenterAnalyseGraph
     {
 
         #region void AddObberaTabMeasurementView(IObberaTabMeasurement view)
@@ -38,28 +39,16 @@
 
         void AddXAxisSettingsView(IObberaTabMeasurement parentView, IXScaleSettings view, Graph.TGraphItems data);
         void SetChannels(IObberaTabMeasurement parentView, IXScaleSettings view, Graph.TGraphItems data);
-        void AddXAxisSettingsView_PropertyChanged(IXScaleSettings view);
         bool EnterExportFileName();
         void EnterExportFileNameChanged();
         void StartNewImport();
 
         void AddImportHistoryItemView(IImportHistoryItem view);
-        void AddObberaGraphSettingsView_PropertyChanged(ITGraphSettings view);
         /// <summary>
-        /// VMGraphSettings setters call this after storing the new value, so the presenter reads
-        /// the updated state.
+        /// The overloads for the settings views are inherited from IPresenterAnalyseXScale and
+        /// IPresenterAnalyseGraph.
         /// </summary>
-        void AddObberaGraphSettingsView_PropertyChanged(VMGraphSettings model);
         void RefreshChart(IObberaTabMeasurement view);
-        void RefreshChart(ITGraphSettings view);
-        /// <summary>
-        /// The XScaleSettings submit button calls this, passing the control itself.
-        /// </summary>
-        void RefreshChart(IXScaleSettings view);
-        /// <summary>
-        /// The XScaleSettings reset zoom button calls this.
-        /// </summary>
-        void ResetZoom(IXScaleSettings view);
         void StartImport(ModelIEBase importModel, string fileName, Guid id);
         void ShowTableOrAlarms(Guid id);
         void PrintTableReport(Guid id);
@@ -72,4 +61,35 @@
         void StartExport(Guid ID);
     }
 
+    /// <summary>
+    /// The part of the analysis presenter that the x-axis settings control calls back into.
+    /// </summary>
+    public interface IPresenterAnalyseXScale
+    {
+        void AddXAxisSettingsView_PropertyChanged(IXScaleSettings view);
+        /// <summary>
+        /// The XScaleSettings submit button calls this, passing the control itself.
+        /// </summary>
+        void RefreshChart(IXScaleSettings view);
+        /// <summary>
+        /// The XScaleSettings reset zoom button calls this.
+        /// </summary>
+        void ResetZoom(IXScaleSettings view);
+    }
+
+    /// <summary>
+    /// The part of the analysis presenter that the graph settings view and its view model call
+    /// back into.
+    /// </summary>
+    public interface IPresenterAnalyseGraph
+    {
+        void AddObberaGraphSettingsView_PropertyChanged(ITGraphSettings view);
+        /// <summary>
+        /// VMGraphSettings setters call this after storing the new value, so the presenter reads
+        /// the updated state.
+        /// </summary>
+        void AddObberaGraphSettingsView_PropertyChanged(VMGraphSettings model);
+        void RefreshChart(ITGraphSettings view);
+    }
+
 }
